A map filter item only announces changes to its toggle state. If its name, group, group order, icon, colours or switch visibility is changed after the row is on screen, the bound row keeps showing the old value. We want each of these properties to send its own change notice when its value really changes, and none when the same value is assigned again. Whether an item has an icon must follow the icon. Toggle notices must stay exactly as they are, and the id and tag may stay silent. Anyone listening to an item will now receive these extra property names.

MapFilterItems implements INotifyPropertyChanged, so a binding is entitled to expect that it hears about changes. Today that holds for one property. IsToggled calls OnPropertyChanged in its setter, while Name, Group, GroupOrder, Icon, BackgroundColor, BorderColor and ToggleVisible are auto-properties that store the value and say nothing. The comment above IsToggled admits it: bindings miss later changes to the others.

The effect is a half-observable model. A value assigned before the row binds is displayed, because the binding reads it at that moment. A value assigned afterwards lands in the object, but the row is never told to read it again. Nothing fails, so the only sign is a stale row, which is awkward to trace because the object itself holds the right data.

HasIcon makes this a little worse. It is computed from Icon, so it has no setter of its own and no place to announce itself. An element whose visibility is bound to it would stay hidden even if an icon arrived later. Making Icon observable without dealing with HasIcon would fix only half of that case.

The most direct approach is to give each of the seven properties a backing field and send its writes through one small helper, SetProperty. The helper compares the old and new values, stores the new one and calls the existing OnPropertyChanged when they differ. That method stays the single place where the event is raised, and since it is protected and virtual, any override keeps seeing every notice.

I considered deriving the class from BindableObject, since Xamarin.Forms is already in use here. That would bring bindable property declarations and a different base class to a plain data item, which is a lot of machinery for change notices. I also considered one public refresh method that callers invoke after altering an item, but that puts the burden on every caller to remember it, and forgetting it brings back exactly the stale row I want to remove.

The equality check deserves a decision, because IsToggled has none: it raises even when the value is unchanged. I leave that as it is. Some listener may rely on hearing a repeated assignment, and a quieter toggle is not what is being asked for. For the other properties there is no earlier notice to preserve, so they can start with the stricter rule and avoid needless redraws. The comment on IsToggled should state this difference, otherwise the two behaviours look like an oversight.

SetProperty compares with EqualityComparer<T>.Default, which covers strings, integers, booleans and Color through their own notion of equality. It needs System.Collections.Generic, so that using directive comes along. I store the value even when it compares equal, and only skip the notice. The auto-properties always keep precisely what they are given, and two values can compare equal without being identical inside, so unconditional storage keeps the getter's result the same as now.

For Icon, the setter remembers what HasIcon says before the write and compares it afterwards. If the answer differs, it raises a second notice for HasIcon. Raising it on every icon change would be simpler, but going from one icon to another does not alter HasIcon, and a notice for a property that has not changed would break the rule the other properties follow.

Take an item whose Name is "2021年03月" and assign "2021年04月" to it. At present the getter returns the new text and PropertyChanged is not raised at all. With the new setter the getter returns the same new text and the event fires once with the property name Name. Assigning "2021年04月" a second time stores it again and raises nothing.

Now take an item whose Icon is null and assign "map_pin". At present HasIcon turns from false to true in silence. With the new setter there are two notices, Icon first and then HasIcon, and both getters already return their new values when the first one arrives. Going from null to an empty string gives only the Icon notice, because string.IsNullOrEmpty treats both alike and HasIcon stays false.

ToggleVisible has an initial value of true, which has to move to its backing field. If that were lost, items would start with hidden switches unless something set the property explicitly. With the initialiser on the field, a new item still reports true, and assigning true to it raises nothing. Id and Tag remain plain properties: one identifies the item and the other carries a caller's payload, so neither is something a row probably displays. The header comment should say so, since it currently claims that only IsToggled leads to a notice.

The one thing other code can notice is that listeners hear more. The program does attach a handler, ToggleItem_PropertyChanged, to an item's PropertyChanged. If that handler takes every notice to mean a toggle, a later change of name or colour would run it needlessly, so it still has to be checked that it looks at the property name. Until something assigns a different value to one of these properties after subscribing, it receives just what it does today. Code that only builds items is unaffected, since the property names, types and accessors keep their shape.

Two limits are worth keeping in mind. A notice for Group or GroupOrder tells listeners that the value moved, but a list that has already been grouped and sorted will probably not rearrange itself because of it; whoever builds the groups has to react. Notices are also raised on the thread that performs the assignment, as they are for IsToggled, so an item bound to a visible row should be altered on the UI thread.

A test should subscribe to an item, record the property names it receives, and assign a different value to each of the seven properties, expecting the matching name once, plus HasIcon when the icon goes from absent to present or back. It should repeat each assignment and expect silence, then assign the same IsToggled value twice and expect two notices, so that the deliberate difference is pinned. Finally, it should check that null to empty for Icon does not announce HasIcon, and that ToggleVisible is true on an item where nobody has set it.

@@ -1,9 +1,11 @@
 /*
  * Defines a list cell and the item model behind a map filter list. The cell passes its switch's
  * Toggled event on to its own subscribers. Each item holds a name, group, optional icon and
- * colours, and raises PropertyChanged only when IsToggled changes.
+ * colours, and raises PropertyChanged when any of these, its group order or its switch
+ * settings change. Id and Tag send no notice.
  */
 using System;
+using System.Collections.Generic;
 using AlreVia.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,54 +43,109 @@
 			set;
 		}
 
+		string _Name;
 		public string Name
+		{
+			get
+			{
+				return _Name;
+			}
+
+			set
+			{
+				SetProperty(ref _Name, value, nameof(Name));
+			}
+		}
+
+		string _Group;
+		public string Group
+		{
+			get
+			{
+				return _Group;
+			}
+
+			set
+			{
+				SetProperty(ref _Group, value, nameof(Group));
+			}
+		}
+
+		int _GroupOrder;
+		public int GroupOrder
+		{
+			get
+			{
+				return _GroupOrder;
+			}
+
+			set
+			{
+				SetProperty(ref _GroupOrder, value, nameof(GroupOrder));
+			}
+		}
+
+		string _Icon;
+		public string Icon
+		{
+			get
+			{
+				return _Icon;
+			}
+
+			set
+			{
+				bool hadIcon = HasIcon;
+				SetProperty(ref _Icon, value, nameof(Icon));
+				// HasIcon is computed from Icon, so its notice has to come from here.
+				if (hadIcon != HasIcon)
+				{
+					OnPropertyChanged(nameof(HasIcon));
+				}
+			}
+		}
+		Xamarin.Forms.Color _BackgroundColor;
+		public Xamarin.Forms.Color BackgroundColor
+		{
+			get
+			{
+				return _BackgroundColor;
+			}
+
+			set
+			{
+				SetProperty(ref _BackgroundColor, value, nameof(BackgroundColor));
+			}
+		}
+		Xamarin.Forms.Color _BorderColor;
+		public Xamarin.Forms.Color BorderColor
+		{
+			get
+			{
+				return _BorderColor;
+			}
+
+			set
+			{
+				SetProperty(ref _BorderColor, value, nameof(BorderColor));
+			}
+		}
+
+		/// <summary>
+		/// The date constructor leaves Icon null, so those items report false until an icon is
+		/// set. The Icon setter raises PropertyChanged for this property too.
+		/// </summary>
+		public bool HasIcon => !string.IsNullOrEmpty(Icon);
+
+		bool _IsToggled
 		{
 			get;
 			set;
 		}
 
-		public string Group
-		{
-			get;
-			set;
-		}
-
-		public int GroupOrder
-		{
-			get;
-			set;
-		}
-
-		public string Icon
-		{
-			get;
-			set;
-		}
-		public Xamarin.Forms.Color BackgroundColor
-		{
-			get;
-			set;
-		}
-		public Xamarin.Forms.Color BorderColor
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The date constructor leaves Icon null, so those items report false.
-		/// </summary>
-		public bool HasIcon => !string.IsNullOrEmpty(Icon);
-
-		bool _IsToggled
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Raises PropertyChanged even when the value is unchanged. Other properties send no
-		/// notice, so bindings miss later changes to them.
+		/// <summary>
+		/// Raises PropertyChanged even when the value is unchanged. The other properties raise
+		/// it only when their value differs.
 		/// </summary>
 		public bool IsToggled
 		{
@@ -104,11 +161,19 @@
 			}
 		}
 
+		bool _ToggleVisible = true;
 		public bool ToggleVisible
 		{
-			get;
-			set;
-		} = true;
+			get
+			{
+				return _ToggleVisible;
+			}
+
+			set
+			{
+				SetProperty(ref _ToggleVisible, value, nameof(ToggleVisible));
+			}
+		}
 
 		public object Tag
 		{
@@ -151,6 +216,20 @@
 			Tag = tag;
 		}
 
+		/// <summary>
+		/// Always stores the value, but raises PropertyChanged only when it differs from the
+		/// old one.
+		/// </summary>
+		void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
